When ColorToleranceMatcher rejects a pixel, the rule behind the rejection is spelled out twice for every channel: once for zero tolerance and once for the range. The constructor also sets up its ranges along two separate paths. The failure conditions are therefore harder to check than they should be, and a later correction could reach one path and miss the other. Each channel should have a single reason to fail, and zero tolerance should need no special treatment. Every pixel must get the same match result and the same alpha as today, for every tolerance.

There is no real error handling to improve here. The constructor takes the tolerance as a byte and masks each channel down to a byte, so none of the arithmetic can be given an invalid value. The only failure this class reports is TryGetReplacement returning false for a pixel that does not match. The useful work is therefore on those rejection paths, and I treat this as a simplification that keeps every result as it is.

At present each channel is tested in up to three steps. The code first compares the channel with the exact value, for example r against this.red. If they differ, it returns false when this.tolerance is 0. Otherwise it compares the channel with the minimum and maximum and returns false when it lies outside them. This makes two separate return false statements per channel, and six across red, green and blue, although there is only one rule per channel.

The zero-tolerance return is redundant because of what the constructor already does. When tolerance is 0, it sets redMin and redMax to this.red, and does the same for green and blue. A value that differs from this.red is then necessarily below redMin or above redMax, so the range test would reject it anyway. The exact comparison is redundant for a similar reason: the channel value always lies inside its own range, so an exact match always passes the range test.

The constructor has the same duplication. It computes clamped ranges when tolerance is not 0 and returns early, then assigns six fields by hand for the zero case. The general formula already covers that case. With a red of 100 and tolerance 0, Math.Max(0, 100 - 0) gives 100 and Math.Min(255, 100 + 0) gives 100, which is exactly what the hand-written branch assigns. Clamping cannot disturb this, because a byte is already between 0 and 255.

So I want the constructor to compute the six bounds once, for every tolerance, and TryGetReplacement to make one range test per channel. After that, nothing reads the exact channel values or the tolerance once construction is over. The red, green, blue and tolerance fields can go, and the three channel values become locals in the constructor. The object then holds only the six bounds, which are what actually decides a match, and there is no second copy of the rule that could disagree with them.

I considered keeping the branch on tolerance and moving the per-channel test into a shared helper. That would shorten the method, but the helper would still carry two rejection rules and would need the exact value, both bounds and the tolerance as arguments. I also considered keeping the exact comparison as a shortcut in front of the range test. It saves one comparison when a channel matches exactly, but it costs one extra comparison for every channel that does not, and it forces the exact values to stay as fields. Two byte comparisons per channel are cheap enough that I prefer the single rule.

Take a colour with red 250 and tolerance 10. The present constructor sets redMin to 240 and redMax to 255, and the new one computes the same two values. A pixel with red 245 differs from 250 today, skips the zero-tolerance return and passes the range test; with the single test it passes directly. A pixel with red 239 is below 240, so it is rejected both before and after.

For the zero case, take a colour with red 100 and a pixel with red 101. Today 101 differs from 100 and this.tolerance is 0, so the method returns false before it looks at the range. Afterwards redMin and redMax are both 100, 101 is greater than redMax, and the method returns false from the only test there is. A pixel with red 100 passes both ways, and the method moves on to green.

The order of work inside TryGetReplacement has to stay the same. The alpha out parameter is assigned from the pixel's top byte before any channel is tested, so a rejected pixel still delivers its alpha. Red is still tested first, then green, then blue, and true is returned only after all three pass. The constructor parameters and the arguments passed to the base class do not change either, so whatever constructs this class is unaffected.

Two comments need attention. The one in front of the red test describes an exact match that passes at once and a separate failure for zero tolerance, which will no longer be true, so it should describe the inclusive range instead. The remark that zero tolerance collapses each range to the exact value is still true, and it now explains why no branch is needed. It belongs beside the range computation, and the header comment should say the same thing briefly.

A test should pin down the boundaries, since they are all that is left to get wrong. For tolerance 0, the exact value must pass, while one below and one above must fail, in each channel separately. For a non-zero tolerance, both ends of the range must pass and the values just outside must fail. Clamping deserves a case at each end: red 250 with tolerance 10 must accept 255, and red 5 with tolerance 10 must accept 0 and 15 but reject 16. One rejected pixel should also be checked for its alpha.

@@ -2,7 +2,8 @@
  * Matches pixels against one RGB colour, allowing a per-channel tolerance, for a fill pixel
  * processor. The constructor splits the colour into red, green and blue bytes and ignores its top
  * byte. It precomputes a clamped [min, max] range per channel, so TryGetReplacement only needs
- * cheap comparisons for each pixel.
+ * cheap comparisons for each pixel. Zero tolerance needs no special case: each range then holds
+ * only the exact channel value.
  */
 using System;
 using SelneNo;
@@ -12,44 +13,29 @@
 /// </summary>
 internal sealed class ColorToleranceMatcher : FillPixelProcessor
 {
-    private readonly byte red;
     private readonly byte redMin;
     private readonly byte redMax;
-    private readonly byte green;
     private readonly byte greenMin;
     private readonly byte greenMax;
-    private readonly byte blue;
     private readonly byte blueMin;
     private readonly byte blueMax;
-    private readonly byte tolerance;
 
     internal ColorToleranceMatcher(int color, byte tolerance, int fillColor, RasterImage image, bool flag)
         : base(fillColor, image, flag)
     {
-        this.tolerance = tolerance;
-        this.red = (byte)(color >> 16);
-        this.green = (byte)(color >> 8);
-        this.blue = (byte)color;
-        if (tolerance != 0)
-        {
-            // The subtraction and addition are done in int, so they cannot wrap around before
-            // clamping. With red 250 and tolerance 10, the range is 240 to 255.
-            this.redMin = (byte)Math.Max(0, this.red - this.tolerance);
-            this.redMax = (byte)Math.Min(255, this.red + this.tolerance);
-            this.greenMin = (byte)Math.Max(0, this.green - this.tolerance);
-            this.greenMax = (byte)Math.Min(255, this.green + this.tolerance);
-            this.blueMin = (byte)Math.Max(0, this.blue - this.tolerance);
-            this.blueMax = (byte)Math.Min(255, this.blue + this.tolerance);
-            return;
-        }
+        byte red = (byte)(color >> 16);
+        byte green = (byte)(color >> 8);
+        byte blue = (byte)color;
 
-        // With zero tolerance each range collapses to the exact channel value.
-        this.redMin = this.red;
-        this.redMax = this.red;
-        this.greenMin = this.green;
-        this.greenMax = this.green;
-        this.blueMin = this.blue;
-        this.blueMax = this.blue;
+        // The subtraction and addition are done in int, so they cannot wrap around before
+        // clamping. With red 250 and tolerance 10, the range is 240 to 255. With zero tolerance
+        // each range collapses to the exact channel value.
+        this.redMin = (byte)Math.Max(0, red - tolerance);
+        this.redMax = (byte)Math.Min(255, red + tolerance);
+        this.greenMin = (byte)Math.Max(0, green - tolerance);
+        this.greenMax = (byte)Math.Min(255, green + tolerance);
+        this.blueMin = (byte)Math.Max(0, blue - tolerance);
+        this.blueMax = (byte)Math.Min(255, blue + tolerance);
     }
 
     protected override bool CanProcessDirectly()
@@ -63,47 +49,23 @@
         // false.
         alpha = (byte)(pixel >> 24);
         byte r = (byte)(pixel >> 16);
-        // An exact channel match passes at once. Otherwise zero tolerance fails, and a non-zero
-        // tolerance checks the range: red 245 against 250±10 passes, while 239 fails.
-        if (r != this.red)
+        // A channel fails only when it lies outside its range, and both ends of the range are
+        // accepted: red 245 against 250±10 passes, while 239 fails.
+        if (r < this.redMin || r > this.redMax)
         {
-            if (this.tolerance == 0)
-            {
-                return false;
-            }
-
-            if (r < this.redMin || r > this.redMax)
-            {
-                return false;
-            }
+            return false;
         }
 
         byte g = (byte)(pixel >> 8);
-        if (g != this.green)
+        if (g < this.greenMin || g > this.greenMax)
         {
-            if (this.tolerance == 0)
-            {
-                return false;
-            }
-
-            if (g < this.greenMin || g > this.greenMax)
-            {
-                return false;
-            }
+            return false;
         }
 
         byte b = (byte)pixel;
-        if (b != this.blue)
+        if (b < this.blueMin || b > this.blueMax)
         {
-            if (this.tolerance == 0)
-            {
-                return false;
-            }
-
-            if (b < this.blueMin || b > this.blueMax)
-            {
-                return false;
-            }
+            return false;
         }
 
         // The pixel is reported as a match only after all three channels pass.
